The solid-color quad component always builds its quad centered on the object's origin; only its size and color can be set. That makes it awkward for things that should grow from an edge or corner, such as a fill bar or a backdrop anchored to a screen corner. Today the only workaround is moving the transform every time the size changes. I'd like a pivot setting, a normalized point of the quad that sits on the origin, that can be changed at runtime and in the inspector. Existing objects must still come out centered, exactly as today.

Right now `_updateMesh` computes each of the four vertices as `_size.x * x - _size.x * 0.5f` and `_size.y * y - _size.y * 0.5f`, where `x` and `y` loop over 0 and 1. The hard-coded `0.5f` means the quad always spans half its size on each side of the local origin. The header comment states this too: the quad is "centered on the object". Nothing else in the component controls placement, so the transform is the only lever.

That is the weakness. A quad that should stretch from its left edge, such as a progress bar during scene loading, needs its transform shifted by half the width delta every time `size` changes. That couples the caller to the mesh's internal layout and means two writes per update instead of one. The natural fix is to make the fraction that is now `0.5f` configurable per axis. That is a pivot in the same sense as a sprite or a RectTransform pivot: (0,0) is the lower-left corner, (1,1) is the upper-right corner, and (0.5,0.5) is the center.

I add a serialized `_pivot` field next to `_size` and initialize it to (0.5, 0.5). When Unity deserializes a component saved before this field existed, a field missing from the data keeps its initializer value. Existing scenes and prefabs therefore come out centered exactly as before, and nothing has to be migrated. The public `pivot` property mirrors `size` and `color`: the getter returns the field, and the setter stores the value and sets `_isDirty`. As a result, `LateUpdate` rebuilds the mesh at most once per frame even if a caller sets size, pivot and color in the same frame. I keep the setter's behavior identical to the others, so it does not compare against the old value and always marks the mesh dirty.

I do not clamp the pivot to 0..1. The math is linear, so a pivot of (-0.5, 0.5) just puts the origin half a width to the left of the quad. That can be handy for offsetting a backdrop, and clamping would silently change what a caller asked for. The header comment says so explicitly, so nobody reads it as a bug.

I also add a read-only `localRect` property that returns the quad's rectangle in local space: x = -size.x * pivot.x, y = -size.y * pivot.y, with width and height equal to the size. Once the quad is no longer always centered, callers that lay other things out next to it, or hit-test against it, would otherwise have to repeat the pivot arithmetic. I then use this same rectangle inside `_updateMesh`, so the mesh and the reported rectangle cannot drift apart. Vertex `x*2+y` becomes (r.x + r.width * x, r.y + r.height * y, 0). The index order is unchanged: 0=(0,0), 1=(0,1), 2=(1,0), 3=(1,1). The uv loop in `_createMesh` and the triangle list depend on that order, so neither needs to change.

I considered a simpler option: keep the vertex expression and only replace `0.5f` with `_pivot.x` and `_pivot.y`. That would work for the mesh, but the offset would then live in two places. Routing through `localRect` costs nothing at runtime, since it builds one struct per rebuild.

Take the example the existing comment uses, with size (2,1). With the default pivot, the old code gives vertex 0 as 2*0 - 2*0.5 = -1 and 1*0 - 1*0.5 = -0.5, and vertex 3 as 2 - 1 = 1 and 1 - 0.5 = 0.5. The new code has r.x = -1, r.y = -0.5, width 2 and height 1. Vertex 0 is (-1, -0.5) and vertex 3 is (-1 + 2, -0.5 + 1) = (1, 0.5). These are the same values. The two forms are the same two float operations in a different order, and float addition is commutative, so the default case gives bit-identical vertices, not just nearly equal ones. With pivot (0,0), the new code gives r = (0, 0, 2, 1), so vertex 0 is (0,0) and vertex 3 is (2,1). The quad now grows rightward and upward from the origin. With pivot (1, 0.5) and the same size, r.x = -2 and r.y = -0.5, so the quad spans -2..0 horizontally and is centered vertically.

Negative sizes already produce a mirrored quad today. The new formula keeps that behavior: with size (-2,1) and the default pivot, r.x = 1 and r.width = -2, so the vertices run from 1 to -1, just as the old expression gave 2*0.5 = 1 down to -1. `Rect` stores a negative width as given, so `localRect` reports that mirrored rectangle faithfully instead of normalizing it. Callers that need a positive-width rectangle can normalize it themselves.

Bounds need no special handling. `_updateMesh` already calls `RecalculateBounds` after every rebuild, so an off-center pivot moves the mesh bounds along with the vertices, and culling stays correct. Normals stay the same, because the quad is still flat in the z = 0 plane.

One limitation stays as it is. Editing `_pivot` in the inspector only takes effect once something marks the mesh dirty or `Awake` runs. That already holds for `_size` and `_color`, which also go through the same rebuild path. Fixing edit-time refresh would be a separate change for all three fields, so I leave it alone here. At runtime, `Awake` reads the serialized pivot before the first `_updateMesh`, so an inspector-set pivot is honored from the first frame.

Callers are unaffected. Something like the scene loader's accessor that hands out a `GSColorMesh` still gets the same component. Code that only sets `size` and `color` sees the same centered geometry, and the shader lookup elsewhere does not depend on this component at all. No public member is renamed or removed; only `pivot` and `localRect` are new.

A test should pin down four things. First, with the default pivot, the vertices for size (2,1) are exactly (-1,-0.5), (-1,0.5), (1,-0.5) and (1,0.5) in index order. Second, pivot (0,0) yields vertex 0 at the origin and vertex 3 at (2,1). Third, `localRect` equals the min/max of `mesh.vertices` after a rebuild. Fourth, setting `pivot` leaves the vertices unchanged until `LateUpdate` runs, which confirms it follows the same dirty flag as the other setters.

@@ -1,6 +1,10 @@
 /*
- * Builds a solid-colored quad centered on the object, sized by size and tinted through vertex
- * colors. Awake creates and fills the mesh once; setting size or color only marks it dirty, and
+ * Builds a solid-colored quad placed around the object's origin by pivot, sized by size and tinted
+ * through vertex colors. pivot is a normalized point of the quad that sits on the origin: (0.5,0.5),
+ * the default, keeps the quad centered on the object, (0,0) puts its lower-left corner on the
+ * origin and (1,1) its upper-right corner. Values outside 0..1 are allowed and move the origin
+ * outside the quad. localRect reports the resulting rectangle in local space.
+ * Awake creates and fills the mesh once; setting size, pivot or color only marks it dirty, and
  * LateUpdate rebuilds it at most once per frame. The component owns the mesh and destroys it in
  * OnDestroy.
  */
@@ -14,6 +18,8 @@
 		private Mesh	_mesh;
 
 		[SerializeField] private Vector2	_size	= new Vector2(1, 1);
+		// Defaults to the center so objects saved before pivot existed stay centered.
+		[SerializeField] private Vector2	_pivot	= new Vector2(0.5f, 0.5f);
 		[SerializeField] private Color		_color	= Color.white;
 
 		public Mesh		mesh {
@@ -28,6 +34,22 @@
 			set {
 				_size		= value;
 				_isDirty	= true;
+			}
+		}
+		public Vector2	pivot {
+			get {
+				return _pivot;
+			}
+			set {
+				_pivot		= value;
+				_isDirty	= true;
+			}
+		}
+		// The quad's rectangle in local space, as the mesh is built from the current size and pivot.
+		// A negative size gives a negative width or height, matching the mirrored mesh.
+		public Rect		localRect {
+			get {
+				return new Rect(-_size.x * _pivot.x, -_size.y * _pivot.y, _size.x, _size.y);
 			}
 		}
 		public Color	color {
@@ -91,12 +113,14 @@
 				Debug.LogError("Attach material with \"GSCore/GSColorMesh\"", gameObject);
 			}
 
+			Rect		r = localRect;
 			Vector3[] v = new Vector3[4];
 			for (int x = 0; x <= 1; x++) {
 				for (int y = 0; y <= 1; y++) {
-					// With size (2,1), vertex 0 is (-1,-0.5) and vertex 3 is (1,0.5), so the quad
-					// spans size around the origin.
-					v [x * 2 + y]	= new Vector3(_size.x * x - _size.x * 0.5f, _size.y * y - _size.y * 0.5f, 0);
+					// With size (2,1) and the default pivot, vertex 0 is (-1,-0.5) and vertex 3 is
+					// (1,0.5), so the quad spans size around the origin. With pivot (0,0) vertex 0
+					// is (0,0) and vertex 3 is (2,1).
+					v [x * 2 + y]	= new Vector3(r.x + r.width * x, r.y + r.height * y, 0);
 				}
 			}
 			_mesh.vertices	= v;
